The year-statistics CSV keeps its header and its row cells in two separate hand-written lists. One is the `Columns` header list. The other is the cell array built inside `ToCsv`. Only a comment keeps them in step. If a stat is added, moved or dropped in one list and not the other, every column after that point gets the wrong label. Nothing fails when that happens, and the mistake would only surface later in a spreadsheet or plot.

Each column's name and its cell value should be defined together, in one place. The header and the rows should both follow from that definition. The CSV text produced today must stay exactly the same.

`ToCsv` writes the header by joining `Columns`. Then, for each row, it writes `Year`, an escaped `PlayerId`, and ten integers from a local `int[] cells`. The two lists line up today. `Columns` runs Year, Player, Grain, Iron, Silver, PooledInfluence, PooledTroops, RegionInfluence, TroopsOnBoard, Allies, Cards, VictoryPoints, and the cell array follows that order after the first two. The only thing that enforces this is the comment above the cell array, which warns that reordering one without the other misaligns the header. That is a latent bug in the file's main output.

The failure would be quiet. Suppose someone inserts a new stat after Silver in `Columns` but appends its value at the end of `cells`. Every value from PooledInfluence onward then sits under the name of the column before it. The output is still valid CSV with the right number of fields, so nothing in the code complains. The mislabelled numbers would go straight into whatever chart reads the file. The usual test compares `csv[0]` with the joined `Columns`. That catches a header that differs from `Columns`, but not a data line whose cells disagree with it.

The cause is that one fact, "this column is called X and holds value Y", is written in two places. I want a single private table of pairs, each holding a header name and a function that renders that column's cell from a `YearStat`. `Columns` becomes the names taken from that table. `ToCsv` walks the same table for each row. A column's name and its value then sit on the same line of code, and they cannot be reordered apart.

The code suggests a smaller alternative: keep both lists and add a runtime check that their lengths match. That would catch a missing or extra cell, but not two swapped ones, since a swap keeps the lengths equal. A length check also does nothing for Year and Player, which are written outside the array. A single table covers all twelve columns, including the two that are not plain integers.

The cell functions return strings. That keeps the per-column formatting next to the column. Year and the ten counts go through a small helper that calls `ToString(CultureInfo.InvariantCulture)`, which is the same call the loop makes today. Player goes through the existing `Escape`. The note that only the player id is escaped, because every other cell is an integer, moves from the loop to the table's doc comment, where it still holds.

Static initialization order needs care. `Columns` is an auto-property with an initializer, and its value will be computed from the table. C# runs static field and property initializers in textual order. So the table must be declared above `Columns`, or `Columns` would be built from a null array and the type initializer would throw. I will put the table directly above `Columns` and say in its doc comment why it sits there.

`Columns` is public and typed `IReadOnlyList<string>`. Callers use it as a sequence of header names, and the tests join it with commas. I will build it with `Array.ConvertAll` over the table and wrap the result in `Array.AsReadOnly`. A caller then cannot cast it back to an array and change the header names, which matches the read-only collection the current collection expression produces. The name, the type and the contents stay as they are.

The row loop becomes a plain indexed loop over the table. It writes a comma before every cell except the first and ends each line with `'\n'`, as today. The header line stays `string.Join(',', Columns)` followed by `'\n'`, so line endings do not change either. `CultureInfo` is still used through the helper, so the `System.Globalization` import stays. `Func` and `Array` come from `System`. The file already relies on implicit usings for `List`, `IEnumerable` and LINQ, so it probably needs no new import.

An example shows the output is unchanged. Take a row for year 2, player p1, with Grain 4, Iron 1, Silver 0, PooledInfluence 3, PooledTroops 2, RegionInfluence 5, TroopsOnBoard 6, Allies 1, Cards 12 and VictoryPoints 7. The current loop writes "2,p1,4,1,0,3,2,5,6,1,12,7", and the table-driven loop writes the same text. A player id of a"b comes out as "a""b" wrapped in quotes under both versions, because both pass it through `Escape`. An empty row sequence still yields just the header line with its trailing newline.

Nothing upstream changes. `FromLog`, `Snapshot` and the `YearStat` record keep their shape, and the snapshot timing before `YearEnded` is reduced is untouched. The `YearStat` doc comment will gain one sentence. It will say that a new property only reaches the CSV once it has an entry in the table, so whoever extends the record knows where the column belongs. The comment above the old cell array goes away with the array. A shorter one replaces it, noting that each cell comes from the same entry as its header.

Performance does not matter here. The table is allocated once. Each cell costs one delegate call and one small string, where the current code appends the integer's string directly. That is negligible for a stats export of a few players over a few years.

A test should check more than the header. For every data line, it should assert that the number of comma-separated fields equals `Columns.Count`, which holds for numeric rows with plain player ids. It should also check one known row field by field against its `YearStat`, so that a swapped pair shows up. A row whose player id contains a comma or a quote would confirm that escaping still applies to the Player column and to no other.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// One player's resources at the moment a year ends: the per-year movement of
-/// the five values, in the shape a spreadsheet or a plot expects.
+/// the five values, in the shape a spreadsheet or a plot expects. A property added here reaches the
+/// CSV only once it has an entry in the field table of <see cref="YearStats"/>.
 /// </summary>
 public sealed record YearStat(
     int Year,
@@ -68,10 +69,31 @@
         p.DrawPile.Count + p.Hand.Count + p.PlayArea.Count + p.DiscardPile.Count,
         p.VictoryPoints);
 
+    /// <summary>
+    /// Each CSV column as its header name paired with the text of its cell. <see cref="Columns"/>
+    /// and <see cref="ToCsv"/> both read this one table, so a header cannot drift from its cell.
+    /// Numbers use the invariant culture; only the player id is escaped, as every other cell is an
+    /// integer. It sits above Columns because Columns is built from it during type initialization.
+    /// </summary>
+    private static readonly (string Name, Func<YearStat, string> Cell)[] Fields =
+    [
+        ("Year", r => Number(r.Year)),
+        ("Player", r => Escape(r.PlayerId)),
+        ("Grain", r => Number(r.Grain)),
+        ("Iron", r => Number(r.Iron)),
+        ("Silver", r => Number(r.Silver)),
+        ("PooledInfluence", r => Number(r.PooledInfluence)),
+        ("PooledTroops", r => Number(r.PooledTroops)),
+        ("RegionInfluence", r => Number(r.RegionInfluence)),
+        ("TroopsOnBoard", r => Number(r.TroopsOnBoard)),
+        ("Allies", r => Number(r.Allies)),
+        ("Cards", r => Number(r.Cards)),
+        ("VictoryPoints", r => Number(r.VictoryPoints)),
+    ];
+
     /// <summary>Header names, in the order <see cref="ToCsv"/> writes the cells.</summary>
     public static IReadOnlyList<string> Columns { get; } =
-        ["Year", "Player", "Grain", "Iron", "Silver", "PooledInfluence", "PooledTroops",
-         "RegionInfluence", "TroopsOnBoard", "Allies", "Cards", "VictoryPoints"];
+        Array.AsReadOnly(Array.ConvertAll(Fields, f => f.Name));
 
     public static string ToCsv(IEnumerable<YearStat> rows)
     {
@@ -79,20 +101,20 @@
         sb.Append(string.Join(',', Columns)).Append('\n');
         foreach (var r in rows)
         {
-            // These cells follow Columns after Year and Player; reordering one without the other
-            // misaligns the header.
-            int[] cells = [r.Grain, r.Iron, r.Silver, r.PooledInfluence, r.PooledTroops,
-                           r.RegionInfluence, r.TroopsOnBoard, r.Allies, r.Cards, r.VictoryPoints];
-            // Invariant culture keeps numbers independent of the current culture. Only PlayerId is
-            // escaped, as every other cell is an integer.
-            sb.Append(r.Year.ToString(CultureInfo.InvariantCulture))
-              .Append(',').Append(Escape(r.PlayerId));
-            foreach (var c in cells)
-                sb.Append(',').Append(c.ToString(CultureInfo.InvariantCulture));
+            // Every cell comes from the same table entry as its header, in the same order.
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(Fields[i].Cell(r));
+            }
             sb.Append('\n');
         }
         return sb.ToString();
     }
+
+    /// <summary>Invariant culture keeps numbers independent of the current culture.</summary>
+    private static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Quotes a field only when it holds a comma, quote, CR or LF, and doubles any inner quotes:
